Text messages can only be written a whole string at a time. A caller who wants to send one section of a larger string has to cut out a copy first, although the native write already takes an offset and a length. Let WriteText on the native text message also accept a part of a string, given by offset and length, and reject ranges that fall outside the string. Writing whole strings must behave as it does today.

WriteText takes a string and always hands the native call a fixed range: offset 0 and val.Length. The native function has parameters for both numbers, so the ability to write a section is there, but nothing in the managed method lets a caller choose them. Someone holding "hello world" who wants to write only "world" has to call Substring( 6, 5 ) and pass the result, which reaches the native side as "world", 0, 5. For someone feeding a large string into a message in sections, that is an extra managed copy per section, made only to satisfy the signature.

The natural answer is an overload that takes the string, an offset and a length and forwards them. With "hello world", 6 and 5, the native call receives the original string with 6 and 5. I could do the Substring inside the overload instead, but that only moves the copy and leaves the native range parameters unused. The order of the arguments, string then offset then length, and the present call with 0 and val.Length both suggest that the offset counts into the string and not into the message body. That is probably right, but it should be confirmed against the native library before this is relied on.

Once callers pick the numbers, they can pick wrong ones, which the fixed range never allowed. The native side gets a plain pointer and probably has no dependable idea of the managed length, so the range has to be checked here. An offset below 0 or above val.Length throws ArgumentOutOfRangeException for offset, and a length below 0 or above val.Length - offset throws it for length. Subtracting matters: offset + length can wrap around when length is near the top of the int range, while val.Length - offset is never negative once the offset has passed its check. For "hello" with offset 3 and length 4, only 2 characters remain, so the call throws and nothing is written. Offset 5 with length 0 is a valid empty range and goes through, just as an empty string goes through today with a length of 0.

A null string keeps the convention of the existing method: reading Length throws NullReferenceException before any native call. Offsets and lengths count UTF-16 units, as String.Length does, so a caller who splits text must avoid cutting a surrogate pair; the doc comment says so. The one-argument method stays as it is, and the manager code that constructs these messages is unaffected. The header comment says WriteText goes straight to the native call, so it has to mention the range check.

The overload sits on the concrete class. Callers holding only a QATextMessage will probably need the interface extended separately. Tests should pin down a middle section, the empty range at the end, each bad bound with its parameter name, a length of Int32.MaxValue with a nonzero offset, and an unchanged whole-string write.

@@ -3,7 +3,8 @@
  * common message behaviour. The Text getter copies the native UTF-16 text into a managed string,
  * keeps the copy in m_str and returns it; a zero native pointer gives null and leaves m_str
  * unchanged. ClearBody clears the body by setting Text to null. WriteText, ReadText, Reset and
- * TextLength each pass straight through to one native call.
+ * TextLength each pass straight through to one native call, except that writing part of a string
+ * first checks the requested range against that string.
  */
 using System;
 using System.Text;
@@ -86,6 +87,35 @@
       _QATextMessage_writeText( textMsg, val, 0, val.Length );
     }
 
+    /// <summary>
+    /// Writes part of a string to the message body.
+    /// </summary>
+    /// <param name="val">The string that holds the text to write.</param>
+    /// <param name="offset">The index in val of the first character to write.</param>
+    /// <param name="length">
+    /// The number of characters to write. Like String.Length it counts UTF-16 units, so a caller
+    /// that splits text should not cut a surrogate pair in two.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The range does not lie within val. Nothing is written in that case.
+    /// </exception>
+    public void WriteText( String val, int offset, int length )
+    {
+      // As with the whole-string form, a null val throws NullReferenceException when Length is
+      // read, before any native call.
+      int available = val.Length;
+      if ( offset < 0 || offset > available )
+      {
+        throw new ArgumentOutOfRangeException( "offset" );
+      }
+      // Subtract rather than add, because offset + length could overflow.
+      if ( length < 0 || length > available - offset )
+      {
+        throw new ArgumentOutOfRangeException( "length" );
+      }
+      _QATextMessage_writeText( textMsg, val, offset, length );
+    }
+
     public int ReadText( StringBuilder buf )
     {
       // The builder's current Capacity is passed as the most the native side may write. The return
